The map reacts to the mouse even when the pointer is over a GUI panel drawn on top of it. If the player clicks a button in the build or tower GUI, the click also passes through to the map tile underneath. That tile gets highlighted and hovered, a left click selects it in the tower GUI, and a right click reopens the build GUI for it. The map should ignore the mouse while the pointer is over a UI element, so buttons can be clicked without side effects. Scenes without an event system should keep working as they do today, and the behaviour should be possible to switch off.

Every frame, `Update` builds a ray from `Input.mousePosition` and tests it only against this object's own collider. If the ray hits, the tile is computed and the highlight is shown. While `highlightTile.activeSelf` is true, the tile is sent to `towerGUI.OnHover`, to `buildGUI.Show` on right button down, and to `towerGUI.OnLeftClick` on left button down. Nothing checks whether the pointer is over an overlay UI. A screen-space canvas has no effect on `Collider.Raycast`, so the map collider is always hit wherever the map lies behind a panel.

For example, say a BuildGUI button sits over the map and the ray hits at (3.4, -2.5) with `tileSize` 1. Today x floors to 3 and y floors to -3, which is stored as -2, so `GetTile(3, 2)` is looked up. A left click on that button also calls `towerGUI.OnLeftClick` with tile (3,2). A right click calls `buildGUI.Show` for a tile the player never meant to choose. With the new check in place, the same frame hides the highlight and sends nothing to either GUI. The button gets the click alone.

The usual Unity way to ask whether the pointer is over UI is `EventSystem.current.IsPointerOverGameObject()`. Called with no argument, it refers to the mouse pointer, which is the input this class reads. That means a new `using UnityEngine.EventSystems;` at the top. I put the question in a small private helper. It also reads a new public bool `ignorePointerOverUI`, so a scene that wants the old pass-through behaviour can turn the check off. I default the field to true because blocking is the wanted behaviour. The program probably adds this component from code and only assigns `highlightTile`, so a default of false would leave the fix switched off there.

I place the check before the raycast as the first branch: `if (IsPointerOverUI())` hides the highlight, and the raycast becomes the `else if`. The existing `if (highlightTile.activeSelf)` block then skips hover and both clicks with no further change, because the highlight is inactive. I considered checking only around the two `GetMouseButtonDown` calls. That would still move the highlight and call `OnHover` under the panel, which looks wrong and probably updates the tower GUI's hover display with a tile behind a button. Hiding the highlight keeps all three interactions consistent with what the player sees.

Edge cases: `EventSystem.current` is null in a scene that has no EventSystem, for example a bare test scene. The helper then returns false and the map behaves exactly as it does today, so the test that reads the highlight through `Play.Get<TileMapMouse>("TileMap").highlightTile` should see no change. When the pointer leaves the panel, the next frame's check returns false and the raycast path runs again, so the highlight comes back immediately. A click that starts over UI and is released over the map is unaffected, because only `GetMouseButtonDown` is used.

One consequence is that `OnHover` is not called while over UI. If the tower GUI keeps the last hovered tile until it is told otherwise, it will probably keep showing the tile from just before the pointer entered the panel. That already happens today when the ray misses the collider, so it is not a new state.

The header comment promises that the tile goes to the GUIs "while the highlight is active". That stays true, but I extend it with a sentence on the UI blocking and the fallback when no EventSystem exists. I also comment the new field so its purpose is clear in the inspector.

A play-mode test should pin down three cases. With an EventSystem and the pointer over a UI element, the highlight is inactive after `Update` and neither GUI receives a click. With `ignorePointerOverUI` false, the old pass-through behaviour returns. With no EventSystem, the highlight still follows the collider hit.

@@ -3,13 +3,20 @@
  * the hit to a tile and moves the highlight there. While the highlight is active, the tile under
  * it goes to the tower GUI on hover and left click, and to the build GUI on right click. Both GUIs
  * are found by name in Awake, and the map graphics are fetched in Start.
+ * When ignorePointerOverUI is set and the pointer is over a UI element of the current EventSystem,
+ * the highlight is hidden and no tile goes to either GUI; without an EventSystem nothing is blocked.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 [RequireComponent(typeof(TileMapGraphics))]
 public class TileMapMouse : MonoBehaviour {
 
     public GameObject highlightTile;
+
+    // When true, the map ignores the mouse while it is over a UI element,
+    // so clicking a GUI button does not also hover or click the tile beneath it.
+    public bool ignorePointerOverUI = true;
 
     private TileMapGraphics tgMap;
     private Vector3 currentTileCoord;
@@ -35,7 +42,11 @@
 
         //Pomjeranjem misa, radio se pertkivanje TileSelector objekta iznad TileMape
         //Setuje se da prati den po den poziciju misa, i da se vidi highlighted tile
-        if (GetComponent<Collider>().Raycast(ray, out hit, Mathf.Infinity))
+        if (IsPointerOverUI())
+        {
+            highlightTile.SetActive(false);
+        }
+        else if (GetComponent<Collider>().Raycast(ray, out hit, Mathf.Infinity))
         {
             // Flooring rounds negative coordinates down, so -0.5 lands in tile -1, not 0.
             int x = Mathf.FloorToInt(hit.point.x / tgMap.tileSize);
@@ -68,4 +79,16 @@
             }
         }
 	}
+
+    // True when ignorePointerOverUI is set and the pointer is over a UI element.
+    // Without an EventSystem in the scene there is no UI to block, so the map keeps the mouse.
+    private bool IsPointerOverUI()
+    {
+        if (!ignorePointerOverUI)
+        {
+            return false;
+        }
+        EventSystem eventSystem = EventSystem.current;
+        return eventSystem != null && eventSystem.IsPointerOverGameObject();
+    }
 }
